A suggestion whose parts join with an optional hyphen is built in several spellings, for example "bilhus" and "bil-hus". The only ready-to-display text is the first spelling. Code that wants to offer the other spellings has to take the raw variants. It must then trim the trailing "+" delimiter itself and repeat the all-capitals and sentence-start capitalisation rules. Those rules are already written out twice in this class.

The result should be able to give every spelling exactly as it would be displayed, in the usual order and without duplicates. Existing display text, equality and insertion behaviour must not change.

Today the class builds every spelling of a suggestion in getCompoundWord, but only one of them ever gets turned into display text. ToString chooses a delimiter setting from the CompoundingStrategy setting, takes liste[0], and drops a trailing '+' when the text is longer than one character. It then uppercases everything when ResultatMedBareStoreBokstaver is set, or capitalises the first letter when ResultatFraFoerstISetning is set. The private innsettingsstreng repeats the same casing block on getCompoundWord(false)[0]. Every spelling after the first is reachable only as a raw StringBuilder, with no casing applied and, when delimiters are shown, with the trailing '+' still attached.

This matters because the optional-hyphen type BINDESTREK_VALGFRI_BEGGE_FORSLAG exists precisely to produce two spellings per join. The class does the work of building them, and then its display side ignores all but one. A caller that wants to list both spellings has to re-derive the display rules from the outside. Those rules depend on ResultatMedBareStoreBokstaver, which is internal, so an outside caller cannot reproduce them faithfully.

What I want is a public method that returns every spelling as a displayed string. Each string gets the same trimming and casing that ToString applies. The strings come in the order getCompoundWord produces them, and duplicates are dropped. I will call it hentAlleVisningsformer, following the hent- prefix used elsewhere in the class, and it returns a List of string.

I could simply copy the ToString body into a loop, but that would make a third copy of the casing block. Instead I pull the two steps out into private helpers. fjernAvsluttendeSkilletegn is static, because it only needs the string; it keeps the existing rule of trimming a trailing '+' only when the last index is greater than zero, and it never touches a trailing hyphen. brukStorbokstavregler is an instance method, because it reads the two flags. All capitals still take precedence over first-letter capitalisation, and it still throws on an empty word in the sentence-start case, exactly as before. ToString then becomes trim-then-case on liste[0], which is the same order as today. innsettingsstreng becomes casing only on the undelimited first variant, with no trimming, again as today. So ToString, Equals, GetHashCode and the insertion text are unchanged.

The new method reads the delimiter choice from _settings the same way ToString does, so its first entry lines up with ToString. For every variant, it trims, applies the casing rules and adds the text if it is not already in the list. The first variant is never dropped as a duplicate, so whenever the first spelling is non-empty, entry zero equals ToString().

There is one deliberate difference for an empty variant, which can only happen when the end word itself is empty. ToString would throw under ResultatFraFoerstISetning, or return an empty string otherwise. The new method skips empty texts instead, because a list of spellings has no use for an empty entry, and a list builder should not throw where a caller is merely enumerating. If getCompoundWord returns nothing at all, the new method returns an empty list rather than the object's default text that ToString falls back to. That fallback is meaningless as a spelling.

Dropping duplicates is not just cosmetic. Wordlists other than USER_WORDLIST, OMNI and OXFORD pass each variant through filtrerSammensetningsfeil. A filter like that can plausibly map two raw variants onto the same text, and a display list showing the same word twice would look broken. I use a plain Contains check on the list: the variant count doubles per optional join, so the lists stay tiny and order is preserved without another collection.

Here is a concrete example, on the user wordlist so no filter runs, with delimiters off. The left part is "bil" with type INGEN_SAMMENSETNING, and the end word is "hus" with type BINDESTREK_VALGFRI_BEGGE_FORSLAG. getCompoundWord gives "bil" after the left part, then "bilhus" and "bil-hus" from the end word. ToString returns "bilhus" today and will keep returning it. The new method returns "bilhus" and "bil-hus". With ResultatFraFoerstISetning set, ToString gives "Bilhus" and the new method gives "Bilhus" and "Bil-hus". With ResultatMedBareStoreBokstaver set, both give uppercase forms, "BILHUS" first and then "BIL-HUS".

With delimiters shown and a single plain word "hus", the raw variant is "hus+". Both ToString and the new method's only entry are "hus", because the last index is 3 and the trailing '+' goes. A one-character raw text such as "+" keeps its '+', since sisteIndeks is 0. That matches the current guard.

Callers that use getCompoundWord directly, such as the suggestion window reading sammensattOrd[0], get exactly what they get today, because getCompoundWord is untouched. I do, however, want its summary to say plainly that its strings are raw and that the displayed forms come from elsewhere. The file header comment should also mention that all spellings can now be had in display form. The comment in ToString stays true: only the first variant is shown there, so Equals and GetHashCode still rest on that single spelling.

A test should pin down five things. First, entry zero of the new list equals ToString() for single words and for compounds with an optional hyphen, under every combination of the two casing flags. Second, the optional-hyphen case above yields exactly two entries in that order. Third, delimiter mode drops the trailing '+' from every entry while keeping a trailing hyphen. Fourth, a result with no optional joins yields one entry. Fifth, ToString and innsettingsstreng-driven behaviour are byte-identical before and after, for example by comparing Equals and hash codes on a set of results.

I am leaving the behaviour of the empty-text branch in leggTilStrengMedEllerUtenBindestrek alone, along with CompareTo and everything that ranks results. They are outside the purpose here. This change is only about turning the spellings the class already builds into text a caller can show.

@@ -3,7 +3,8 @@
  * into display text and a rank. getCompoundWord walks the parts in order. For each part,
  * leggTilOrddel extends every partial spelling according to that part's compounding type, and
  * optional hyphens fork a spelling into two. ordSkalFratasStorForbokstav decides when a German
- * part loses its capital. ToString shows only the first spelling and applies the case flags, and
+ * part loses its capital. ToString shows only the first spelling and applies the case flags, while
+ * hentAlleVisningsformer gives every spelling with the same trimming and case flags applied, and
  * Equals and GetHashCode are built on that text. CompareTo ranks results using the settings read
  * in the constructor and the static lookup word.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Builds every spelling of the compound. Each optional-hyphen join doubles the variants,
-        /// for example two such joins give four strings.
+        /// for example two such joins give four strings. The strings are raw: no case flags are
+        /// applied, and a trailing '+' is kept when delimiters are shown.
         /// </summary>
         public List<StringBuilder> getCompoundWord(bool showDelimiter)
         {
@@ -367,31 +369,34 @@
                 return base.ToString();
             }
             string ordet = liste[0].ToString();
-
-            // A trailing "+" delimiter is dropped; a trailing hyphen stays.
-            var sisteIndeks = ordet.Length - 1;
-            // When delimiters are shown, every appended part ends in '+', so for example
-            // "hus+bil+" becomes "hus+bil". A one-character text is left as it is.
-            if (sisteIndeks > 0)
-            {
-                // Hvis slutten er -, la bindestreken bli:
-                if (ordet[sisteIndeks].Equals("+"[0]))
-                {
-                    ordet = ordet.Substring(0, sisteIndeks);
-                }
-            }
-
-            // All capitals take precedence over capitalising only the first letter.
-            if (ResultatMedBareStoreBokstaver)
-            {
-                ordet = ordet.ToUpper();
-            }
-            else if (ResultatFraFoerstISetning)
-            {
-                // Throws on an empty word.
-                ordet = ordet.Substring(0, 1).ToUpper() + ordet.Substring(1, ordet.Length - 1);
-            }
-            return ordet;
+            return brukStorbokstavregler(fjernAvsluttendeSkilletegn(ordet));
+        }
+
+        /// <summary>
+        /// Every spelling of the suggestion as it would be displayed, in the order getCompoundWord
+        /// builds them and without duplicates. For example "bil" then "hus" with an optional
+        /// hyphen gives "bilhus" and "bil-hus". When the first spelling is not empty, the first
+        /// entry equals ToString. Empty spellings are skipped, so the list may be empty.
+        /// </summary>
+        public List<string> hentAlleVisningsformer()
+        {
+            var skalViseSkilletegn = _settings.CompoundingStrategy == CompoundingStrategy.SHOW_DELIMITER;
+            var visningsformer = new List<string>();
+            foreach (var stringBuilder in getCompoundWord(skalViseSkilletegn))
+            {
+                var ordet = fjernAvsluttendeSkilletegn(stringBuilder.ToString());
+                if (ordet.Length == 0)
+                {
+                    continue;
+                }
+                ordet = brukStorbokstavregler(ordet);
+                // The compounding filter may turn two variants into the same text.
+                if (!visningsformer.Contains(ordet))
+                {
+                    visningsformer.Add(ordet);
+                }
+            }
+            return visningsformer;
         }
 
         /// <summary>
@@ -451,15 +456,7 @@
         private string innsettingsstreng()
         {
             var innsettingsstreng = getCompoundWord(false)[0].ToString();
-            if (ResultatMedBareStoreBokstaver)
-            {
-                innsettingsstreng = innsettingsstreng.ToUpper();
-            }
-            else if (ResultatFraFoerstISetning)
-            {
-                innsettingsstreng = innsettingsstreng.Substring(0, 1).ToUpper() + innsettingsstreng.Substring(1, innsettingsstreng.Length - 1);
-            }
-            return innsettingsstreng;
+            return brukStorbokstavregler(innsettingsstreng);
         }
 
         /// <summary>
@@ -546,6 +543,40 @@
         }
 
         /// <summary>
+        /// A trailing "+" delimiter is dropped; a trailing hyphen stays. When delimiters are shown,
+        /// every appended part ends in '+', so for example "hus+bil+" becomes "hus+bil". A
+        /// one-character text is left as it is.
+        /// </summary>
+        private static string fjernAvsluttendeSkilletegn(string ordet)
+        {
+            var sisteIndeks = ordet.Length - 1;
+            // Hvis slutten er -, la bindestreken bli:
+            if (sisteIndeks > 0 && ordet[sisteIndeks].Equals("+"[0]))
+            {
+                return ordet.Substring(0, sisteIndeks);
+            }
+            return ordet;
+        }
+
+        /// <summary>
+        /// Applies the case flags. All capitals take precedence over capitalising only the first
+        /// letter.
+        /// </summary>
+        private string brukStorbokstavregler(string ordet)
+        {
+            if (ResultatMedBareStoreBokstaver)
+            {
+                return ordet.ToUpper();
+            }
+            if (ResultatFraFoerstISetning)
+            {
+                // Throws on an empty word.
+                return ordet.Substring(0, 1).ToUpper() + ordet.Substring(1, ordet.Length - 1);
+            }
+            return ordet;
+        }
+
+        /// <summary>
         /// Lowercasing applies only to German without delimiters, not to the first part and not
         /// after a hyphen. Numeric codes from the decoder exclude some classes.
         /// </summary>
